The add-package-ref test rebuilds the package folder path by hand at every call. It also repeats the command name, while Read already knows where a package lives. I want each test step to name only the package and the reference, with the folder rule kept in one place.

Read already encodes where a package lives: src/<package> next to the module file, found through Path.GetDirectoryName(module). The add-package-ref test encodes the same rule a second time. It builds a local src from Path.GetDirectoryName(module) and then calls _cli.RunInAsync(Path.Combine(src, ...), "add-package-ref", ...) four times, including once inside the Assert.ThrowsAsync lambda. Each call repeats the folder join and the command name, so the package that gains the reference and the reference itself get lost among the plumbing. If the layout rule ever changes, it has to change in two places that do not know about each other.

I'll pull the folder rule into a small PackageDir(module, package) helper and have Read build on it. An AddPackageRefAsync(module, package, reference) helper then runs the command from that folder. Another option is to keep the local src and only wrap RunInAsync. That still leaves two copies of the src rule and a variable that exists only to feed the calls. Deriving everything from the module path, as Read does, keeps the test helpers consistent with each other. The helper returns the Task from RunInAsync unchanged, so the awaited calls behave as before. Assert.ThrowsAsync<KeyNotFoundException> still receives a lambda whose Task faults with the same exception.

Nothing about what the tests check changes. Every assertion stays, including the PackageAlreadyReferenced and CircularPackageReference messages and the 'Acme.Blog.Domain' text in the exception. The comment about running from the Application package folder remains true, because the helper runs in the folder of its package argument.

For example, take the module /tmp/pkg-x/Acme.Shop.Catalog.abpmdl and the package Acme.Shop.Catalog.Application. Today src is /tmp/pkg-x/src and the command runs in /tmp/pkg-x/src/Acme.Shop.Catalog.Application. With PackageDir the same folder comes out. Read(module, "Acme.Shop.Catalog.Domain", "Acme.Shop.Catalog.Domain.csproj") still resolves to /tmp/pkg-x/src/Acme.Shop.Catalog.Domain/Acme.Shop.Catalog.Domain.csproj.

@@ -44,7 +44,15 @@
     /// A package's files sit under src/&lt;package&gt; next to the module file.
     /// </summary>
     private static string Read(string module, string package, string file) =>
-        File.ReadAllText(Path.Combine(Path.GetDirectoryName(module)!, "src", package, file));
+        File.ReadAllText(Path.Combine(PackageDir(module, package), file));
+
+    /// <summary>The folder src/&lt;package&gt; next to the module file.</summary>
+    private static string PackageDir(string module, string package) =>
+        Path.Combine(Path.GetDirectoryName(module)!, "src", package);
+
+    /// <summary>Runs add-package-ref from the folder of the package that gains the reference.</summary>
+    private Task AddPackageRefAsync(string module, string package, string reference) =>
+        _cli.RunInAsync(PackageDir(module, package), "add-package-ref", reference);
 
     /// <summary>
     /// Returns null when the module file has no entry with that name; the bracket form keeps the
@@ -111,12 +119,11 @@
     public async Task Add_package_ref_adds_the_project_reference_and_the_module_dependency_once()
     {
         var module = await NewModuleAsync();
-        var src = Path.Combine(Path.GetDirectoryName(module)!, "src");
         await _cli.RunAsync("new-package", "-t", "lib.domain", "-m", module, "-f", "src");
         await _cli.RunAsync("new-package", "-t", "lib.application", "-m", module, "-f", "src");
 
         // Run from the Application package folder, the package that gains the reference.
-        await _cli.RunInAsync(Path.Combine(src, "Acme.Shop.Catalog.Application"), "add-package-ref", "Acme.Shop.Catalog.Domain");
+        await AddPackageRefAsync(module, "Acme.Shop.Catalog.Application", "Acme.Shop.Catalog.Domain");
 
         Assert.Contains("<ProjectReference Include=\"../Acme.Shop.Catalog.Domain/Acme.Shop.Catalog.Domain.csproj\" />",
             Read(module, "Acme.Shop.Catalog.Application", "Acme.Shop.Catalog.Application.csproj"));
@@ -124,19 +131,19 @@
         Assert.Contains("typeof(AcmeShopCatalogDomainModule)", Read(module, "Acme.Shop.Catalog.Application", "Shop.CatalogApplicationModule.cs"));
 
         // Refused: the same reference again, a reference back that closes a loop, a package of no module.
-        await _cli.RunInAsync(Path.Combine(src, "Acme.Shop.Catalog.Application"), "add-package-ref", "Acme.Shop.Catalog.Domain");
+        await AddPackageRefAsync(module, "Acme.Shop.Catalog.Application", "Acme.Shop.Catalog.Domain");
         Assert.Contains("AbpStudio:PackageAlreadyReferenced (Package: Acme.Shop.Catalog.Domain)", await _cli.WaitForOutputAsync("PackageAlreadyReferenced ("));
 
         // Domain referencing Application would close the loop Application → Domain → Application;
         // the Domain csproj stays free of any Application mention.
-        await _cli.RunInAsync(Path.Combine(src, "Acme.Shop.Catalog.Domain"), "add-package-ref", "Acme.Shop.Catalog.Application");
+        await AddPackageRefAsync(module, "Acme.Shop.Catalog.Domain", "Acme.Shop.Catalog.Application");
         Assert.Contains("AbpStudio:CircularPackageReference (Package: Acme.Shop.Catalog.Application)", await _cli.WaitForOutputAsync("CircularPackageReference ("));
         Assert.DoesNotContain("Application", Read(module, "Acme.Shop.Catalog.Domain", "Acme.Shop.Catalog.Domain.csproj"));
 
         // A package that no module lists surfaces as a KeyNotFoundException naming it, not as an
         // output message.
         var outside = await Assert.ThrowsAsync<KeyNotFoundException>(() =>
-            _cli.RunInAsync(Path.Combine(src, "Acme.Shop.Catalog.Domain"), "add-package-ref", "Acme.Blog.Domain"));
+            AddPackageRefAsync(module, "Acme.Shop.Catalog.Domain", "Acme.Blog.Domain"));
         Assert.Contains("'Acme.Blog.Domain'", outside.Message);
     }
 
